The usage data file list loses its sort order as soon as the user does anything other than click a column header. Sort by a column, then move to another page or press the filter button, and the search runs with no sort expression. Pages then stop following on from one another, and the next click on that same column can flip to descending although the grid is no longer sorted by it. The order last chosen should hold across paging and filtering until another header is clicked. With no column chosen yet, results should come back as they do today.

The sort order of this grid lives in two places that don't agree. The sorting handler records the clicked column and its direction in ViewState under "SortExpression" and "SortDirection", so the choice survives postbacks. But the only thing that ever reaches the search is the local string the handler builds for that single request. Every other reload ignores what was recorded.

Two reloads matter here. The parameterless Interface_LoadFileStatusList, which btnFilter_Click uses, passes string.Empty as the sort expression. PopulateSource, the pager's callback, does the same. So the recorded column is only ever read to decide whether the next header click is a repeat, never to order the rows that the filter or the pager asks for.

Take a user who clicks column X twice. The first click sends "X ASC", the second sends "X DESC", and ViewState ends up holding X and Descending. The user now moves to the next page. Today PopulateSource hands string.Empty to the search, so that page is cut from whatever order the query uses when no sort is given, which is probably not X descending. Rows can then repeat or go missing relative to the page just read. With the recorded state used, the same callback passes "X DESC" and the second page continues the first.

The filter button shows the other half of the fault. After one click on X the state is X and Ascending. Pressing filter today reloads with an empty expression, yet the state still says X ascending. The next click on X therefore matches the stored column, finds Ascending, and sends "X DESC". The user sees an unsorted grid jump straight to descending. Once the filter also sends "X ASC", the grid really is ascending at that point and the toggle to "X DESC" is what a second click should do.

I could cure the filter case the opposite way, by wiping the recorded column whenever the filter runs. That makes the toggle honest, but it throws away a choice the user made and does nothing for paging, which is the worse symptom. Narrowing the criteria while keeping the order is also what people generally expect from a sortable list. Keeping the order everywhere gives one rule: it changes only when a header is clicked.

For the implementation I want one place that turns the recorded state into the "column direction" string. A small private method, Interface_CurrentSortExpression, reads both ViewState entries and returns something like "X DESC", or string.Empty when no column is recorded. The filter overload and PopulateSource pass its result along with atualpage. Keeping a third ViewState entry with the finished string would also work, but then the same fact would be stored twice and could drift.

With that in place, the handler's own sortDirection local becomes a second copy of the same decision. I drop it and let the handler do only its real work, which is updating the two ViewState entries. It then asks the same method for the string. The order of steps matters: the column has to be stored before the string is built, and it already is, since the assignment from e.SortExpression comes before the search call. A first click on X still gives "X ASC", a second gives "X DESC", and a third goes back to "X ASC", exactly as now.

The edge case to respect is a search made before any header click. ViewState["SortExpression"] is null then, so the method returns string.Empty and both the filter and the pager send what they send today. The direction entry is only cast after that null check. In the handler the direction is written in every branch before the column is, so a recorded column always comes with a direction. The page number still comes from atualpage in both reloads, and the signature of PopulateSource stays as it is, so the pager needs no change. I do assume the callback runs once ViewState has been restored, which is probably the case for a pager click but is worth checking when trying it out.

Several comments describe the old behaviour and would become false: the summary of the parameterless overload, the note inside btnFilter_Click, the summary of PopulateSource, and the remark beside the search call that attributes the string to Interface_SortingGrid. I correct them together with the code, because they currently present the missing sort as intended.

A test should pin down the expression that reaches the search. With nothing sorted, filter and paging both give an empty string. After one click on X, both give "X ASC"; after two, "X DESC"; after a later click on Y, "Y ASC". One sequence deserves its own case: click X, filter, click X again, and expect "X ASC", "X ASC", "X DESC" in turn. The middle value is the one that comes out empty at present.

@@ -164,12 +164,30 @@
 #region Carrega Arquivos
 
         /// <summary>
-        /// Reloads the current pager page with no sort expression; the filter button uses this
-        /// overload.
+        /// Reloads the current pager page in the sort order last chosen in the grid, if any; the
+        /// filter button uses this overload.
         /// </summary>
         private void Interface_LoadFileStatusList()
         {
-            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, string.Empty);
+            Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, Interface_CurrentSortExpression());
+        }
+
+        /// <summary>
+        /// Builds the "column direction" sort string, e.g. "X DESC", from the column and direction
+        /// that Interface_SortingGrid keeps in ViewState. Returns an empty string while no column
+        /// has been sorted yet.
+        /// </summary>
+        private string Interface_CurrentSortExpression()
+        {
+            if (ViewState["SortExpression"] == null)
+            {
+                return string.Empty;
+            }
+
+            // The direction is always stored together with the column.
+            var sortDirection = (SortDirection)ViewState["SortDirection"] == SortDirection.Descending ? "DESC" : "ASC";
+
+            return ViewState["SortExpression"].ToString() + " " + sortDirection;
         }
 
         /// <summary>
@@ -301,7 +319,7 @@
                 }
 
                 // Page size comes from settings, converted to int. The sort expression is either
-                // empty or a string such as "X DESC" from Interface_SortingGrid.
+                // empty or a string such as "X DESC" from Interface_CurrentSortExpression.
                 o_opResult = WebAdminExternalInterfaces.UsageDataFile.List(LocalInstance.ConnectionInfo, o_dataParam,
                 pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize),
                 pSortExpression);
@@ -374,19 +392,16 @@
         {
             // Sort direction toggles per column. Clicking column A gives ASC, clicking A again
             // gives DESC, and clicking B afterwards resets to ASC. ViewState keeps the last column
-            // and direction across postbacks.
-            var sortDirection = "ASC";
+            // and direction across postbacks, so filtering and paging reload in the same order.
             if (ViewState["SortExpression"] != null && ViewState["SortExpression"].ToString() == e.SortExpression)
             {
                 //Se está ordenado por tal campo, inverte a classificação: de ascendente para descendente ou vice-e-versa
                 if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
                 {
-                    sortDirection = "DESC";
                     ViewState["SortDirection"] = SortDirection.Descending;
                 }
                 else
                 {
-                    sortDirection = "ASC";
                     ViewState["SortDirection"] = SortDirection.Ascending;
                 }
 
@@ -401,10 +416,9 @@
             // seen as a repeat.
             ViewState["SortExpression"] = e.SortExpression;
 
-            // Produces the string passed to the search, e.g. "X ASC" for column X.
-            var sortExpression = e.SortExpression + " " + sortDirection;
-
-            this.Interface_LoadFileStatusList(sortExpression);
+            // Column and direction are both stored by now, so the search gets the new order, e.g.
+            // "X ASC" after a first click on column X.
+            this.Interface_LoadFileStatusList(Interface_CurrentSortExpression());
         }
         #endregion Carrega Arquivos
 
@@ -508,7 +522,8 @@
         /// <param name="e"></param>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // Filters using the current pager page and no sort expression.
+            // Filters using the current pager page and keeps the sort order last chosen in the
+            // grid, if any.
             this.Interface_LoadFileStatusList();
         }
 
@@ -586,11 +601,12 @@
         #region Implementação de Interfaces
         /// <summary>
         /// IPaging callback from the pager. The paging argument is not read: the page comes from
-        /// atualpage, and no sort expression is passed.
+        /// atualpage. The sort order last chosen in the grid is passed again, so that consecutive
+        /// pages belong to the same ordering.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
-            this.Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, string.Empty);
+            this.Interface_LoadFileStatusList(Wuc_Paginacao1.atualpage, Interface_CurrentSortExpression());
         }
         #endregion
 
